On the freeplay player setup screen, Next becomes available as soon as one slot is human, even if nobody else is racing. Whoever sets up the screen should be able to require a minimum number of racers, human and AI together, before Next is available, so that a race against nobody can be ruled out. Screens that set no minimum must behave as they do now, and a human must always be required.

Refresh decides whether Next is enabled, and it asks a single question: is any slot in State.Human? The loop stops at the first human it finds, sets isEnabled and breaks, so it never learns how many slots are taken or whether any of them is AI. A slot can probably also be neither human nor AI, since the screen works with separate human and AI masks. In that case one human with three unused slots enables Next exactly as a full grid does, and a scene has no way to ask for more.

I want this to be a setting on the component, next to the two public button fields, because whether a solo race is acceptable depends on the screen and not on the code. The default has to be 1. The program also builds this component with AddComponent and assigns only its buttons, so that path picks up the field initialiser, and a default of 2 would change what it gets. With 1, the human requirement already satisfies the minimum, so the result matches the present one for every combination of slots. Hard-coding a need for one AI opponent would be shorter, but it would wrongly reject two humans racing each other, so the count has to cover both kinds.

Refresh therefore has to look at all four slots instead of breaking early, keeping a human count and an AI count. Next is enabled when humanCount is above zero and the two counts together reach the minimum. Keeping the counts separate matters: four AI slots make four racers, yet Next must stay disabled, as it does today. Take slot 0 human and the other three neither human nor AI. The present loop sets isEnabled to true at i equal to 0. Under the new condition the total is 1, so Next is enabled with a minimum of 1 and disabled with a minimum of 2. Turn slot 1 to AI and the total becomes 2, which enables Next in both cases.

The odd values need some care. A minimum of 0 or below simply behaves like 1, because the human check still applies. A minimum above 4 could never be met and would leave the player unable to go forward from the screen, so I cap it at the four slots with Mathf.Min; a value of 9 then means a full grid. The summary comment at the top speaks only of the human condition, so it should mention the minimum too.

The slot buttons call Refresh on their controller. I still have to check that they do so on every state change, including one between AI and unused, because that step now matters to the result. A test should pin down the default with one lone human, a minimum of 2 with one human alone, with two humans and with one human plus one AI, four AI slots staying disabled, and a minimum above 4 being satisfied by four taken slots that include a human.

@@ -2,7 +2,8 @@
  * Drives the freeplay player setup screen, made of four slot buttons found by scene object name
  * and an AI difficulty toggle. Start loads the saved difficulty, seeds each slot from the game
  * manager's human and AI bit masks, and Refresh enables Next only while at least one slot is
- * human. Next packs the slots back into masks and stores them, together with the difficulty, on
+ * human and the human and AI slots together reach the minimum number of racers.
+ * Next packs the slots back into masks and stores them, together with the difficulty, on
  * the game manager before moving forward. The difficulty is also written to settings when the
  * object is destroyed.
  */
@@ -16,6 +17,10 @@
 
 	public UIButton					m_nextButton;
 	public UIStateToggleBtn			m_aiDifficultyButton;
+
+	// How many slots, human and AI together, must be taken before Next is enabled. The default
+	// of 1 lets a single human race alone.
+	public int						m_minRacers = 1;
 	
 	private static readonly string s_freeplayAIDifficulty= "Freeplay_AIDifficulty";
 
@@ -85,18 +90,25 @@
 	
 	public void Refresh()
 	{
-		bool isEnabled = false;
+		int humanCount = 0;
+		int aiCount = 0;
 		
 	    for (int i= 0; i != 4; ++i)
 		{
 			if (m_playerButtons[i].StateNum == PipeGUI_FreeplayPlayerSelectButton.State.Human)
 			{
-				isEnabled = true;
-				break;
+				++humanCount;
+			}
+			else if (m_playerButtons[i].StateNum == PipeGUI_FreeplayPlayerSelectButton.State.AI)
+			{
+				++aiCount;
 			}
 		}
 		
-	    m_nextButton.controlIsEnabled = isEnabled;
+		// A human is needed whatever the minimum says. The minimum is capped at the four slots so
+		// that a larger value cannot leave Next disabled for good.
+		int minRacers = Mathf.Min(m_minRacers, 4);
+	    m_nextButton.controlIsEnabled = humanCount > 0 && humanCount + aiCount >= minRacers;
 	}
 
 	void OnBackSelected()
